The work panel can't be reused reliably. A hide scheduled for one countdown is never cleared. A second countdown then either never schedules its own hide or gets closed early by the old one. The two ways of feeding the timer, Show with seconds and UpdateTimer with a span, also disagree on the label. One truncates and the other adds a whole second, so the same remaining time shows differently. The span path also ignores hours when deciding to hide. I want each countdown to start clean and every path to round partial seconds up the same way.

The panel has two sources of time. Show(float) starts a per-frame subscription that captures the time argument, sets progressTime, calls UpdateTimer(time) and then subtracts Time.deltaTime. Unit instead drives the panel itself by calling UpdateTimer(TimeSpan.FromSeconds(duration - curDuration)). Both UpdateTimer overloads draw the label and, near the end, store a scheduled call in delayedCall that deactivates the game object. The object's Update also hides it once progressTime goes negative, as a fallback.

The root problem is that delayedCall is only ever checked for null and disposed. It is never set back to null. OnDisable and OnDestroy dispose it, but the field keeps the dead disposable. The next time either UpdateTimer overload reaches its threshold, the null check fails and no hide is scheduled. On the Show path the Update fallback still hides the panel, a frame or so after the captured time passes zero. The Unit path has no such fallback, because only Show and its lambda write progressTime. A second job on the same panel therefore counts down to zero and stays on screen.

The opposite failure comes from Show. It disposes the old updater but leaves delayedCall alone. Suppose a countdown is in its last second and has scheduled a hide, and Show(5) is called again before it fires. The old call still fires within that second and deactivates the panel, and OnDisable then kills the new countdown. A new countdown has to cancel whatever the previous one left pending.

The display rules differ as well. The float overload truncates, so 125.7 seconds reads 02:05, and a panel shown for 0.9 seconds reads 00:00 for almost its whole life. The TimeSpan overload adds one second before formatting. That rounds 4.3 up to 00:05 as its comment says, but it overshoots on whole seconds: 5.0 reads 00:06 and 0.0 reads 00:01. It also formats only the Minutes and Seconds components, so 3700 seconds reads 01:41 instead of counting whole minutes. Its hide check is t.Minutes == 0 && t.Seconds <= 1, which ignores hours. With 1 hour 0 minutes 1 second left it would schedule a hide an hour away. The float overload can also draw negative seconds for a frame: with -1.5, (int)time % 60 is -1 and the label reads 00:-01.

I want a single countdown path, so I make UpdateTimer(TimeSpan) forward to UpdateTimer((float)t.TotalSeconds). All the rules then live in one place. Formatting becomes Mathf.CeilToInt of the seconds, clamped at zero, and split into minutes and seconds. 4.3 and 5.0 both read 00:05, 125.7 reads 02:06, 0.0 and anything negative read 00:00, and 3700 reads 61:40. This is the round-up behaviour the span comment already promised, without the whole-second overshoot. It is a visible change for Farm and ProductionBuilding, whose labels go up by one in every partial second. I accept that, because the panel no longer reads 00:00 while work is still running.

The hide check becomes time <= 1 for both paths. For Unit this moves the scheduling moment from "under two seconds" to "one second or less". The hide still lands at the moment the remaining time reaches zero, because the delay is the remaining time itself, and Unit probably calls UpdateTimer every frame, so one frame later makes no difference. It also fixes the hours case, since the total seconds are compared rather than the components.

For scheduling I keep the form the TimeSpan overload already uses: Scheduler.Schedule on MainThreadIgnoreTimeScale with a relative TimeSpan and a lambda taking one ignored argument. The float overload used an absolute time from Now.AddSeconds instead. One relative delay is simpler and cannot drift. I clamp the delay with Mathf.Max(0, seconds), so a call that arrives with negative time schedules an immediate hide rather than a negative span. This lives in a small ScheduleHide helper that returns the disposable.

For the lifetime problem I add CancelPendingHide, which disposes delayedCall and sets it to null, and StopCountdown, which does that and also disposes and nulls updater. OnDisable and OnDestroy both call StopCountdown, which also removes their duplicated bodies. When the scheduled call runs SetActive(false), OnDisable disposes the call that is currently running, which is harmless, and clears the field. The next countdown on the same panel can then schedule again. Show calls StopCountdown before it sets progressTime and activates the object, so no hide from an earlier countdown survives into the new one.

I considered clearing only in OnDisable, but externally driven panels may never be disabled between jobs. If Unit starts a new job while a hide is still pending, nothing would cancel it. So UpdateTimer cancels any pending hide whenever the remaining time is above one second. A countdown that only ever decreases never enters that branch after it has scheduled, so a normal run is unaffected. A jump back up, which signals a new job, drops the stale call.

UpdateTimer now also writes progressTime, and the Show lambda stops doing so itself. For Show nothing changes: the lambda wrote the same value just before calling UpdateTimer. For Unit the Update fallback now works too. A negative remaining time hides the panel even if the scheduled call was somehow lost. It also stops a stale negative progressTime, left by an old Show run, from hiding a panel that Unit activated in some other way, because the first UpdateTimer call overwrites it. The Update doc comment says progressTime is set by the Show subscription each frame, so I reword it. I also update the class header and the comment in Show. The old Show comment credited single-countdown behaviour to disposing the earlier updater alone.

Hide stays as it is. Deactivating the object runs OnDisable, which now clears both subscriptions. If the object is already inactive, they were cleared when it went inactive.

Two runs make the difference concrete. Show(1.5), then Show(3) while the first is at 0.8. Today the first countdown's hide fires about 0.8 seconds later and the second countdown dies showing 00:02. With the new code StopCountdown cancels that call, the panel counts 00:03, 00:02, 00:01 and hides at zero. Next, Unit runs a 10-second job to completion, the panel is disabled, then Unit starts another. Today the second job's delayedCall is the dead disposable, no hide is scheduled and the panel stays up. With the new code the field was nulled on disable, so a hide is scheduled at one second left and fires at zero.

A test should pin down several things. Running two consecutive countdowns on one panel should leave it inactive after each. A second Show during the final second of a first should leave the panel active until the second one expires. The label should read 00:05 for both 4.3 and 5.0, 02:06 for 125.7 and 00:00 for negative input. TimeSpan.FromSeconds(3601) should not schedule a hide. The existing level test that expects no WorkPanel clone to exist is unaffected, since instantiation does not change.

@@ -1,8 +1,11 @@
 /*
  * Shows a countdown label for a given number of seconds and hides itself when the time runs out.
  * Show starts a per-frame subscription that counts the captured time down and redraws the label.
- * When one second or less remains, a one-shot call is scheduled to deactivate the object. Both
- * subscriptions are disposed on disable and on destroy.
+ * When one second or less remains, a one-shot call is scheduled to deactivate the object. The
+ * label rounds partial seconds up and never shows a negative time, whether the countdown runs
+ * through Show or is driven from outside through UpdateTimer. Starting a new countdown cancels
+ * a hide left over from the previous one, and both subscriptions are disposed and cleared on
+ * disable and on destroy so the panel can be reused.
  */
 using UnityEngine;
 using UniRx;
@@ -20,20 +23,13 @@
 
         private void OnDisable()
         {
-            if (delayedCall != null)
-            {
-                delayedCall.Dispose();
-            }
-
-            if (updater != null)
-            {
-                updater.Dispose();
-            }
+            StopCountdown();
         }
 
         /// <summary>
-        /// progressTime is set by the Show subscription each frame. Once it goes negative, the
-        /// panel hides itself as a fallback to the scheduled call.
+        /// progressTime is set by every timer update, whether it comes from the Show subscription
+        /// or from an outside caller. Once it goes negative, the panel hides itself as a fallback
+        /// to the scheduled call.
         /// </summary>
         private void Update()
         {
@@ -45,33 +41,22 @@
 
         private void OnDestroy()
         {
-            if (delayedCall != null)
-            {
-                delayedCall.Dispose();
-            }
-
-            if (updater != null)
-            {
-                updater.Dispose();
-            }
+            StopCountdown();
         }
 
         public void Show(float time)
         {
+            // A new countdown replaces whatever ran before, including a hide that an earlier
+            // countdown has already scheduled, so that call cannot close this one early.
+            StopCountdown();
             progressTime = time;
             gameObject.SetActive(true);
 
-            if (updater != null)
-            {
-                updater.Dispose();
-            }
-
             // The lambda captures the time parameter and lowers it by Time.deltaTime after each
-            // redraw. Any earlier updater is disposed first, so only one countdown runs at once.
+            // redraw. UpdateTimer records the remaining time in progressTime.
             updater = Observable.EveryGameObjectUpdate()
                 .Subscribe(_ =>
                 {
-                    progressTime = time;
                     UpdateTimer(time);
                     time -= Time.deltaTime;
                 });
@@ -84,38 +69,66 @@
 
         public void UpdateTimer(TimeSpan t)
         {
-            // One second is added before display so the label rounds partial seconds up. For
-            // example, 0:04.3 shows as 00:05.
-            TimeSpan shown = t + TimeSpan.FromSeconds(1);
-            timerLabel.text = string.Format("{0:D2}:{1:D2}", shown.Minutes, shown.Seconds);
-
-            if (t.Minutes == 0 && t.Seconds <= 1)
-            {
-                if (delayedCall == null)
-                {
-                    delayedCall = Scheduler.Schedule(Scheduler.MainThreadIgnoreTimeScale, t, _ =>
-                    {
-                        gameObject.SetActive(false);
-                    });
-                }
-            }
+            // Externally driven countdowns follow the same display and hide rules as Show.
+            UpdateTimer((float)t.TotalSeconds);
         }
 
         public void UpdateTimer(float time)
         {
-            // The label uses whole minutes and seconds. For example, 125.7 seconds shows as 02:05.
-            timerLabel.text = string.Format("{0:D2}:{1:D2}", (int)time / 60, (int)time % 60);
+            progressTime = time;
+            timerLabel.text = FormatRemaining(time);
 
             if (time <= 1)
             {
                 if (delayedCall == null)
                 {
-                    delayedCall = Scheduler.Schedule(Scheduler.MainThreadIgnoreTimeScale, Scheduler.MainThreadIgnoreTimeScale.Now.AddSeconds(time), _ =>
-                    {
-                        gameObject.SetActive(false);
-                    });
+                    delayedCall = ScheduleHide(time);
                 }
             }
+            else
+            {
+                // The remaining time went back up, so a hide left over from an earlier countdown
+                // no longer applies.
+                CancelPendingHide();
+            }
+        }
+
+        private void StopCountdown()
+        {
+            CancelPendingHide();
+
+            if (updater != null)
+            {
+                updater.Dispose();
+                updater = null;
+            }
+        }
+
+        private void CancelPendingHide()
+        {
+            if (delayedCall != null)
+            {
+                delayedCall.Dispose();
+                delayedCall = null;
+            }
+        }
+
+        private IDisposable ScheduleHide(float seconds)
+        {
+            // The hide is scheduled relative to now and never into the past.
+            TimeSpan delay = TimeSpan.FromSeconds(Mathf.Max(0.0f, seconds));
+            return Scheduler.Schedule(Scheduler.MainThreadIgnoreTimeScale, delay, _ =>
+            {
+                gameObject.SetActive(false);
+            });
+        }
+
+        private static string FormatRemaining(float seconds)
+        {
+            // Partial seconds round up and the label never goes below 00:00. For example, 4.3 and
+            // 5.0 seconds both show as 00:05, and 125.7 seconds shows as 02:06.
+            int whole = Mathf.Max(0, Mathf.CeilToInt(seconds));
+            return string.Format("{0:D2}:{1:D2}", whole / 60, whole % 60);
         }
     }
 }
